The menu tests' stand-in host throws away two things the pages tell it. It ignores every call to start play, so no test can show that a page does not start a chapter early. It does not count how often settings are applied, so a test can only check the final values. The quit box is only tested on its "yes" path, and only the first save slot is ever used. I want the host to record these calls, and I want cases for declining the quit box and for a second slot, so these paths cannot regress unnoticed.

The test class drives a `TomeMenu` through a private `Host` that implements `IMenuHost`. That host already records some of what the pages ask for. Cue names go into `Cues`, `Quit` sets `Quitted`, and `Apply` replaces `Settings`. Two channels are blind, though. `Play(int slot, int chapter, bool resume = false, Narration? narration = null)` has an empty body, so nothing a page does with it can be observed. `Apply` stores only the latest settings, so a test sees where the settings ended up but not how many times they were pushed to the game.

This matters for the tests that already exist. `AcceptOpensTheEntryAndBackReturns` accepts an empty slot and checks that a `LobbyPage` opens and that `host.Saves[0]` becomes `new CampaignSlot(0, 0)`. The comment says an empty slot "starts a campaign at the first chapter and opens its lobby". Starting the campaign there means writing the save, not starting play. The lobby is where the player chooses to go on. If the slots page ever called `Play` directly, that test would still pass today, because the call vanishes into the empty method.

I will make the host keep every play request as a tuple of slot, chapter and resume flag in a `Plays` list. The narration argument is left out: the tests have no narration to compare, and holding it would only invite loose assertions. `Apply` gains an `Applied` counter next to the setting it already stores. Both are read-only from outside with private setters or getter-only lists, in the same shape as `Cues` and `Quitted`. Nothing outside this test class implements or reads this `Host`, so changing its members is safe.

With `Plays` in place, the accept test gets an `Assert.Empty(host.Plays)` right after the lobby opens. Under the present host nothing can be said about it. With the change, the example of one Accept on the main page and one on the first slot gives a lobby page, a save of `CampaignSlot(0, 0)` in slot 0, and an empty play list.

`ASettingIsTurnedAndApplied` pushes the sound page and presses left, down and right. It then checks that music and sound volumes are one below and one above `GameSettings.DefaultVolume`. Since that check passes without ever leaving the page, the settings must be applied as each one is turned. I will pin that down with `Assert.Equal(2, host.Applied)`: two horizontal turns mean two applies, and the vertical move between them is not a change of setting. Today the same run only tells us the final pair of volumes. After the change, a page that applied on every keypress, giving 3, or only once on the last change, giving 1, would be caught.

The quit box is the next gap. `BackOnTheFirstPageAsksToQuitAndTheBoxTakesTheInput` presses Back, checks `menu.HasBox`, presses Down then Up, and accepts. It confirms that the page beneath keeps selection 0 and that `host.Quitted` becomes true. Its comment says "yes is held first". That the test bothers to press Down and then Up before accepting suggests that vertical input probably moves the box between its two answers. Nothing tests the other answer or the way out by Back.

I will add two cases. In the first, Back opens the box and a second Back closes it. `HasBox` should be false and `Quitted` still false. After that the page must take input again: one Down should land the main page on entry 5, the same step the selection test shows when it passes over the disabled tiles. That last check is important. Without it, a box that disappeared from `HasBox` but still swallowed input would go unnoticed. In the second case, Back opens the box, Down moves to "no", and Accept closes the box. `Quitted` stays false and the page is still a `MainPage`. If Down turns out not to move the box choice, this case would fail loudly rather than pass by accident, which is what I want from it.

Finally, every slot test today uses the first slot. I will add a case that accepts into the slots page and presses Down once. It expects the selection at `SlotsPage.FirstSlot + 1`, which assumes the slots are consecutive, enabled entries. That is probably so for a fresh save file, since no slot has anything to grey out. Accepting there should open a lobby and write `new CampaignSlot(0, 0)` into `host.Saves[1]`, again with no play requested. This case shows that the slot index picked on the page is the one written, not a fixed first slot.

Other approaches were possible. Recording the narration too, or asserting on cue names for the box, would tie the tests to details the pages do not yet promise. Sticking to selection, `HasBox`, `Quitted`, saves, plays and apply counts keeps each assertion on something the existing tests already treat as the pages' contract. No existing check is loosened. The settings and accept tests only gain assertions, and the quit test is untouched.

The edge cases are covered by the shape of the cases. Closing the box with Back must not quit. Closing it with "no" must not quit either. After closing, input must reach the page. Opening a lobby must not start play for either slot.

@@ -63,6 +63,8 @@
 		Press(Accept);
 		Assert.IsType<LobbyPage>(menu.Page);
 		Assert.Equal(new CampaignSlot(0, 0), host.Saves[0]);
+		// Opening the lobby writes the save but leaves starting play to the lobby.
+		Assert.Empty(host.Plays);
 
 		Press(Back);
 		Press(Back);
@@ -86,6 +88,47 @@
 	}
 
 	[Fact]
+	public void BackInTheQuitBoxDeclinesAndGivesTheInputBack()
+	{
+		Press(Back);
+		Assert.True(menu.HasBox);
+
+		Press(Back);
+		Assert.False(menu.HasBox);
+		Assert.False(host.Quitted);
+
+		// The page beneath takes the input again once the box is gone.
+		Press(Down);
+		Assert.Equal(5, menu.Page!.Selected);
+	}
+
+	[Fact]
+	public void NoInTheQuitBoxKeepsTheGameRunning()
+	{
+		Press(Back);
+		Press(Down);
+		Press(Accept);
+
+		Assert.False(menu.HasBox);
+		Assert.False(host.Quitted);
+		Assert.IsType<MainPage>(menu.Page);
+	}
+
+	[Fact]
+	public void EachSlotKeepsItsOwnCampaign()
+	{
+		Press(Accept);
+		Press(Down);
+		Assert.Equal(SlotsPage.FirstSlot + 1, menu.Page!.Selected);
+
+		// The second slot, not the first, is the one started.
+		Press(Accept);
+		Assert.IsType<LobbyPage>(menu.Page);
+		Assert.Equal(new CampaignSlot(0, 0), host.Saves[1]);
+		Assert.Empty(host.Plays);
+	}
+
+	[Fact]
 	public void ASettingIsTurnedAndApplied()
 	{
 		menu.Push(SettingsPage.Sound(menu));
@@ -95,6 +138,8 @@
 		Press(MenuInput.None with { Horizontal = 1 });
 
 		Assert.Equal((GameSettings.DefaultVolume - 1, GameSettings.DefaultVolume + 1), (host.Settings.MusicVolume, host.Settings.SoundVolume));
+		// Each turn is applied as it is made; moving between settings applies nothing.
+		Assert.Equal(2, host.Applied);
 	}
 
 	[Fact]
@@ -115,17 +160,23 @@
 	{
 		public List<string> Cues { get; } = [];
 		public bool Quitted { get; private set; }
+		public List<(int Slot, int Chapter, bool Resume)> Plays { get; } = [];
+		public int Applied { get; private set; }
 		public StringTable Strings => StringTable.Empty;
 		public GameSettings Settings { get; private set; } = new();
 		public CampaignSaves Saves => saves;
 		public IReadOnlyList<string> Languages => ["eng"];
 		public IReadOnlyList<Point> Resolutions => [new(1280, 720)];
 		public IReadOnlyDictionary<int, MapCutscene> Cutscenes => new Dictionary<int, MapCutscene>();
-		public void Apply(GameSettings settings) => Settings = settings;
+		public void Apply(GameSettings settings)
+		{
+			Settings = settings;
+			Applied++;
+		}
 		public void Cue(string name) => Cues.Add(name);
 		public ISoundCue? Voice(SoundBanks bank, string cue) => null;
 		public void PlayMusic(string cue) { }
-		public void Play(int slot, int chapter, bool resume = false, Narration? narration = null) { }
+		public void Play(int slot, int chapter, bool resume = false, Narration? narration = null) => Plays.Add((slot, chapter, resume));
 		public void Quit() => Quitted = true;
 	}
 }
